CoordinateHelper repeats the same small jobs in several places. The "create the cell's node list if it is missing" step appears in both GetNodes and Mapping. The "turn the debug tile black when its cell empties" step appears in both Remove and Mapping. Mapping also writes out the column and row calculation twice, once per axis. Because of this, any fix to one copy can easily miss the others. I would like each of these steps written once, with GetNodes, Mapping, Remove and the tile colours behaving exactly as they do now for every caller and test.

The class keeps a two-dimensional array of dictionaries, one per grid cell, used as sets of CoordinateNode. It also keeps a parallel array of debug sprites that are coloured blue when a node enters a cell and black when a cell becomes empty. Three public methods besides SetBound and SetTile touch these arrays, GetNodes, Mapping and Remove, and each one writes out its own copy of the low-level steps.

The lazy creation of a cell dictionary appears three times in full. GetNodes does the null check and the assignment, then returns the dictionary. Mapping does the same null check and assignment once for the cell being left and once for the cell being entered. Colouring a tile is written out three times: once in Remove, which indexes TestTile twice, and twice in Mapping, which goes through a shared local named tile that exists only for this. The "black when empty" rule is written out twice, once in Remove and once in Mapping. Finally, Mapping turns a world position into an index with the same ternary for x and for y, changing only the limit and the cell size.

I want small private helpers, one per repeated step. GetCell returns the dictionary at a column and row and creates it on demand. It does not check bounds, because GetNodes and Mapping already check before they index. PaintTile colours a debug sprite if one has been set. PaintIfEmpty turns a cell's tile black when the cell's dictionary has a count of zero. ToIndex maps one coordinate to -1 when it falls outside the grid, and otherwise to the truncated quotient. The explanatory comment about x = 130 goes with ToIndex, since that is now where the rule lives.

The point that needs care is that Remove and Mapping do not leave a cell in quite the same way, and I must not merge them into one rule. Remove only acts when the cell dictionary exists and contains the node, and only then checks whether the cell is empty. Mapping creates the old cell's dictionary if it is missing, removes the node whether or not it was present, and then checks for empty regardless. If I folded both into a single "leave cell" helper, one of them would change its tile colouring in the odd case where the recorded cell does not actually hold the node. So the shared piece is only the emptiness check and the painting. Each method keeps its own guard around it.

For Remove, the pair ContainsKey followed by Remove can become a single Dictionary.Remove call, since that returns true exactly when the key was present and removed. The guard becomes: the cell is not null and removing the node succeeded. That is the same condition as before, and PaintIfEmpty runs only in that case, as the old nested block did. The outer test stays -1 != coor.col && -1 != coor.row, and the call to coor.Init() after it stays as it is.

I deliberately keep that -1 test rather than switching Remove to Mapping's "> -1" form. For a node with col -2, the present Remove indexes the array and throws. Changing the comparison would silently turn that into a no-op, which is a behaviour change rather than a simplification.

For Mapping's old-cell branch, the behaviour becomes: GetCell creates the old cell if needed, the node is removed from it, and then PaintIfEmpty runs. That is exactly the old sequence of creating, removing without a check, and blackening on zero count. The new-cell branch takes the dictionary from GetCell once, keeps the ContainsKey/Add(coor, 1) set semantics and the comment that the value is never read, and then paints the tile blue. The tile local goes away because nothing else reads it.

ToIndex takes the raw float, the column or row count and the cell size. It evaluates value < 0 || value >= count * cellSize and otherwise returns (int)value / cellSize. These are the same operands as before: MaxCol * CellWidth is still an int product compared against a float, and the cast still happens before the integer division, so truncation is unchanged.

Here are two examples. With SetBound(3, 2, 10, 10), MaxCol is 6, MaxRow is 4, and both cell sizes are 10. A node at (25, 7) gives 25 < 60, so col 25 / 10 = 2, and 7 < 40, so row 0. This holds under the old ternaries and under ToIndex alike. A node at (60, 7) hits 60 >= 6 * 10, so col is -1 both before and after. Because col is -1, Mapping skips adding it to any cell and simply records col -1. The comment's own example still holds: x = 130 with a cell size of 60 gives 130 / 60 = 2.

GetNodes keeps its bounds check unchanged and simply returns GetCell inside it. GetNodes(0, -1) still returns null. GetNodes(2, 1) on an untouched cell still returns a fresh empty dictionary, never null, which is what the empty-assertions in the tests and the callers in the board handlers rely on. Because the lazily created dictionary is stored back in the array, later calls still see the same instance.

Some edge cases are worth checking. Mapping a node that stays in its cell still does nothing, because the outer "cell changed" condition is untouched. A cell whose dictionary was never created, reached through Remove, still does nothing, because the null check is still there. After SetBound rebuilds the arrays, TestTile is all null, so PaintTile does nothing until SetTile fills entries, which matches the old null checks on the sprite. SetBound, SetTile and RemoveArr are not involved at all. Public names and signatures stay as they are: the helpers are private static, so BlockUnit, StageInfo, the Handle classes and UIBackground compile unchanged.

The existing tests already cover most of this. They check that SetBound doubles the bounds, that Mapping followed by Remove leaves the cell empty, and that an out-of-grid query returns null. I would add a case that maps a node, moves it to a neighbouring cell, and asserts that the old cell is empty and the new one contains it. That exercises GetCell, the removal path and ToIndex together. Another case should map a position exactly at MaxCol * CellWidth and assert the node's col is -1, which pins the inclusive upper bound.

@@ -64,17 +64,10 @@
 		{
 			var c = coor.col;
 			var r = coor.row;
-			if(null != coord[c, r] && coord[c, r].ContainsKey(coor))
+			var cell = coord[c, r];
+			if(null != cell && cell.Remove(coor))
 			{
-				coord[c, r].Remove(coor);
-				if ( 0 == coord[coor.col, coor.row].Count )
-				{
-					if ( null != TestTile[coor.col, coor.row] )
-					{
-						TestTile[coor.col, coor.row].color = Color.black;
-					}
-				}
-
+				PaintIfEmpty(c, r);
 			}
 		}
 		if (null != coor)
@@ -99,11 +92,7 @@
 		if ( col > -1 && row > -1 && col < MaxCol && row < MaxRow )
 		{
 			// The cell list is created on demand, so inside the grid the result is never null.
-			if ( null == coord[col, row] )
-			{
-				coord[col, row] = new Dictionary<CoordinateNode, int>();
-			}
-			return coord[col, row];
+			return GetCell(col, row);
 		}
 		// 바깥에 있는 것임 
 		return null;
@@ -115,56 +104,78 @@
 	public static void Mapping(CoordinateNode coor)
 	{
 		Vector2 coordinateInWorld = coor.position;
-		// A coordinate outside the grid maps to -1, and the rest is truncated: x = 130 with
-		// CellWidth 60 gives col 2.
-		int nextCol = (coordinateInWorld.x < 0 || coordinateInWorld.x >= MaxCol * CellWidth) ? -1 : ((int)coordinateInWorld.x / CellWidth);
-		int nextRow = (coordinateInWorld.y < 0 || coordinateInWorld.y >= MaxRow * CellHeight) ? -1 : ((int)coordinateInWorld.y / CellHeight);
-		UISprite tile = null;
+		int nextCol = ToIndex(coordinateInWorld.x, MaxCol, CellWidth);
+		int nextRow = ToIndex(coordinateInWorld.y, MaxRow, CellHeight);
 		// The grid is only touched when the cell changes.
 		if(coor.col != nextCol || coor.row != nextRow)
 		{
 			if ( coor.col > -1 && coor.row > -1 )
 			{
-				if(null == coord[coor.col, coor.row])
-				{
-					coord[coor.col, coor.row] = new Dictionary<CoordinateNode, int>();
-				}
-				coord[coor.col, coor.row].Remove(coor);
+				GetCell(coor.col, coor.row).Remove(coor);
 				
 				// Debug tiles turn black when a cell empties and blue when it is entered.
-				if ( 0 == coord[coor.col, coor.row].Count )
-				{
-					tile = TestTile[coor.col, coor.row];
-					if ( null != tile )
-					{
-						tile.color = Color.black;
-					}
-				}
+				PaintIfEmpty(coor.col, coor.row);
 			}
 			
 			if ( nextCol > -1 && nextRow > -1 )
 			{
-				if(null == coord[nextCol, nextRow])
-				{
-					coord[nextCol, nextRow] = new Dictionary<CoordinateNode, int>();
-				}
-				if(!coord[nextCol, nextRow].ContainsKey(coor))
+				var cell = GetCell(nextCol, nextRow);
+				if(!cell.ContainsKey(coor))
 				{
 					// The dictionary works as a set. The value 1 is never read.
-					coord[nextCol, nextRow].Add(coor, 1);
+					cell.Add(coor, 1);
 				}
 
-
-				tile = TestTile[nextCol, nextRow];
-				if ( null != tile )
-				{
-					tile.color = Color.blue;
-				}
+				PaintTile(nextCol, nextRow, Color.blue);
 			}
 
 			coor.col = nextCol;
 			coor.row = nextRow;
 		}
 	}
+
+	/// <summary>
+	/// Cell list at (col, row), created on demand. The caller checks the bounds.
+	/// </summary>
+	static Dictionary<CoordinateNode, int> GetCell(int col, int row)
+	{
+		if ( null == coord[col, row] )
+		{
+			coord[col, row] = new Dictionary<CoordinateNode, int>();
+		}
+		return coord[col, row];
+	}
+
+	/// <summary>
+	/// Colours the debug tile of a cell, if one is set.
+	/// </summary>
+	static void PaintTile(int col, int row, Color color)
+	{
+		var tile = TestTile[col, row];
+		if ( null != tile )
+		{
+			tile.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Turns the debug tile black once its cell holds no node.
+	/// </summary>
+	static void PaintIfEmpty(int col, int row)
+	{
+		if ( 0 == coord[col, row].Count )
+		{
+			PaintTile(col, row, Color.black);
+		}
+	}
+
+	/// <summary>
+	/// A coordinate outside the grid maps to -1, and the rest is truncated: x = 130 with
+	/// cellSize 60 gives 2.
+	/// </summary>
+	static int ToIndex(float value, int count, int cellSize)
+	{
+		return (value < 0 || value >= count * cellSize) ? -1 : ((int)value / cellSize);
+	}
 	
 }
